The center frequency dialog has become the shared base for the span, start and stop frequency dialogs, but its control setup still reads like untouched form-designer output. Each of the three controls repeats the same location, name, size, tab index and key-press wiring in separate blocks. There is also a disposal override for a component container that this dialog never fills. The setup should be short and maintained by hand, with the shared key handling wired in one place. Layout, tab order, titles, key behaviour and disposal must stay exactly as they are for every frequency dialog.

The class cDlgSetCenterFreq does more than set the center frequency now. The public constructor passes CenterFreq, the title "Center Freq" and ":FREQuency:CENTer" to a protected constructor, and the span, start and stop dialogs derive from the class to supply their own value, title and command. Every one of those dialogs gets its controls from InitializeComponent. That method is still framed as designer output, with a region marker and the usual warning not to edit it by hand.

Inside InitializeComponent the same five things happen for each control. A banner comment is followed by Location, Name, Size, TabIndex and a KeyPress subscription to cDlgSetCenterFreq_KeyPress. The text box, the combo box and the button each get their own copy of that block, and only the numbers and the name differ. The combo box also sets DropDownStyle and fills its unit list, and the button sets its text and Click handler. The rest of each block is boilerplate. A change to how controls forward keys, or a new control, would mean another copy of the pattern, and a missing KeyPress line would go unnoticed because nothing ties the copies together.

I want one small private helper that names, places, sizes and orders a control and subscribes it to the shared key handler. Each control then takes one call with its coordinates. The parts that really differ stay next to the call: the combo box's DropDownList style and its Hz, kHz, MHz and GHz items, and the button's "&Set" text and Click handler. The form-level settings stay as they are, including the form's own KeyPress subscription, because the form is not placed like a child control and that line is already a single line.

I also considered setting KeyPreview on the form and wiring only the form's KeyPress, which would remove the per-control subscriptions altogether. I am not doing that. With KeyPreview the form sees every key before the focused control does. Whatever cDlgSetValue.OnKeyPress does with e.Handled would then change whether the text box or combo box ever sees the character. Today the focused control raises KeyPress and the form's handler does not run for it, so the handler is called once per key press from the control itself. Keeping the same four subscriptions keeps that exactly.

Another option was a loop over Controls in the constructor that attaches the handler to whatever is in the collection. That also removes the repetition, but it only covers KeyPress. Location, Name, Size and TabIndex would still be repeated, and the wiring would sit far from the creation of the controls. The helper handles all five repeated assignments together.

The Dispose(bool) override exists only to dispose the components container. That field is declared with an initial null, and InitializeComponent never assigns it, because the dialog creates no components that need a container. The inner branch therefore never does anything, and the override reduces to base.Dispose(disposing). I am removing the field and the override together with the designer framing, since they are designer scaffolding for the same method. Callers that create the dialog and then call Dispose(), as the monitor graphs and the dialog tests do, reach Form's own disposal as before. Derived dialogs that override Dispose(bool) for their own containers still call base.Dispose, which now resolves to Form directly. The field was private, so no derived class could have used it.

Order of assignments matters in WinForms only in a few places, and I keep those. SuspendLayout comes before any control is configured. The combo box's style and items are set before it is placed, as now. Controls.Add still runs in the order comboBox1, textBox1, button1, so the z-order is unchanged. Font is still set on the form after the children are added, so the children pick up Tahoma 9 as the ambient font. ResumeLayout(false) and PerformLayout still close the method. Inside the helper, the order of the five assignments does not affect the result. Subscribing the button's KeyPress before its Text and Click are set changes nothing observable, because handlers only run once the dialog is shown.

Take the text box as an example. Today it ends up at Point(7, 4), Size(90, 22), TabIndex 1, named "textBox1", with one KeyPress handler. After the change the call passes 7, 4, 90, 22 and 1 with the name "textBox1", and the helper produces the same four values and the same single subscription. For the button the values are 48, 33, 65, 23 and 20. It keeps "&Set" and button1_Click, so Alt+S and a click still reach cDlgSetValue.Insert and close the dialog on success.

Now a key press while the combo box has focus. Today comboBox1's KeyPress fires, cDlgSetCenterFreq_KeyPress runs once and calls cDlgSetValue.OnKeyPress with the form, button1 and the event args. The form's own handler does not run, because KeyPreview is not set. After the change comboBox1 still has exactly one subscription, added by the helper, and the form still has its own. The handler still runs once, with the same arguments.

Some comments have to change so they stay true. The designer warning and the region markers go, and a summary describes the method as the hand-kept layout shared by the frequency dialogs. The constructor comment says the title is set after InitializeComponent "so it replaces the designer title". With no designer involved, that becomes "the default title". The behaviour it describes is unchanged: InitializeComponent still sets Text to "Center Freq", and the protected constructor overwrites it with tTitle, so the span dialog and the others still show their own captions. The Load and KeyPress handlers keep their names. They are private, and renaming them would add nothing to this cleanup.

One consequence is that the Visual Studio form designer probably cannot round-trip the method once it calls a helper instead of assigning properties directly. I accept that. The derived dialogs are built through the protected constructor and rely on this method as code, and the layout is three controls on a fixed tool window that is easy to read in code.

For edge cases, the helper takes Control, so it accepts the TextBox, ComboBox and Button alike without casts. The ComboBox height of 22 is passed as before, and a DropDownList combo sizes its height from the font anyway, just as it does today. Tab order stays 1, 2, 20, so the text box gets focus first and tab moves to the unit list and then to Set.

The existing tests should keep passing unchanged: one builds the dialog with a CenterFreq of 1.5e9 and disposes it, and another finds the dialog among open forms. A useful addition would construct the dialog and check, for each of textBox1, comboBox1 and button1, the name, bounds and tab index against today's values. It would also show that the combo box lists Hz, kHz, MHz and GHz in that order, that the caption after construction is "Center Freq" for the public constructor, and that Dispose can be called without error. A key-press test that sends a character through the text box and confirms one forwarded call would pin down that the wiring was not doubled or dropped.

@@ -14,7 +14,6 @@
     /// </summary>
     public class cDlgSetCenterFreq : System.Windows.Forms.Form
     {
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button button1;
@@ -30,22 +29,10 @@
         private double _Value;
         private string _Command;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the value box, the unit list and the Set button, and the form around them. The
+        /// layout is kept here by hand because the frequency dialogs share it through the
+        /// protected constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,41 +40,17 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // textBox1
-            // 
-            this.textBox1.Location = new System.Drawing.Point(7, 4);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(90, 22);
-            this.textBox1.TabIndex = 1;
-            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cDlgSetCenterFreq_KeyPress);
-            // 
-            // comboBox1
-            // 
+            PlaceControl(this.textBox1, "textBox1", 7, 4, 90, 22, 1);
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.Items.AddRange(new object[] {
             "Hz",
             "kHz",
             "MHz",
             "GHz"});
-            this.comboBox1.Location = new System.Drawing.Point(100, 4);
-            this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new System.Drawing.Size(55, 22);
-            this.comboBox1.TabIndex = 2;
-            this.comboBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cDlgSetCenterFreq_KeyPress);
-            // 
-            // button1
-            // 
-            this.button1.Location = new System.Drawing.Point(48, 33);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(65, 23);
-            this.button1.TabIndex = 20;
+            PlaceControl(this.comboBox1, "comboBox1", 100, 4, 55, 22, 2);
+            PlaceControl(this.button1, "button1", 48, 33, 65, 23, 20);
             this.button1.Text = "&Set";
             this.button1.Click += new System.EventHandler(this.button1_Click);
-            this.button1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cDlgSetCenterFreq_KeyPress);
-            // 
-            // cDlgSetCenterFreq
-            // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(162, 61);
@@ -105,9 +68,20 @@
             this.Load += new System.EventHandler(this.cDlgSetCenterFreq_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
 
+        /// <summary>
+        /// Names, places and sizes one control, sets its tab position and routes its key presses
+        /// to the shared handler, so every control of the dialog reacts to keys the same way.
+        /// </summary>
+        private void PlaceControl(Control tControl, string tName, int tX, int tY, int tWidth, int tHeight, int tTabIndex)
+        {
+            tControl.Location = new System.Drawing.Point(tX, tY);
+            tControl.Name = tName;
+            tControl.Size = new System.Drawing.Size(tWidth, tHeight);
+            tControl.TabIndex = tTabIndex;
+            tControl.KeyPress += new KeyPressEventHandler(this.cDlgSetCenterFreq_KeyPress);
         }
-        #endregion
 
         /// <summary>
         /// Reads CenterFreq once, when the dialog is built.
@@ -127,7 +101,7 @@
             _SCPIQueue = tSCPIQueue;
             _Value = tValue;
             _Command = tCommand;
-            // Set after InitializeComponent so it replaces the designer title.
+            // Set after InitializeComponent so it replaces the default title.
             Text = tTitle;
         }
 
